Loading a Setup2 archive is harder to follow than it should be. The handling of each kind of archive entry sits several levels deep inside the loop, the extension is lower-cased afresh for every comparison, and the copy-to-temp-file steps are written out twice. The members that fall back to an empty or false answer when no setup is loaded also spell that fallback in different ways. Please simplify this so that each rule is stated once and a further entry kind is easy to add. Results, entry order and fallback values must stay exactly as they are.

The archive branch of LoadFile does two jobs at once. It walks archive.Entries, and inside the same loop body it decides what each entry means. The second job sits under a check for a non-empty extension, then under three separate if statements, and the .setx case nests one level further to return a failing result. The only decision the loop itself needs to make, whether to stop, is buried at the deepest point.

There is real duplication in there too. extension.ToLower() is evaluated in each of the three comparisons, although an extension can match only one of them. The .stx and .stxc blocks are the same three statements: get a temp file name, extract the entry over it, store the path on the setup. They differ only in which path property receives the value. If the way entries are copied ever changes, both blocks have to change together, and nothing in the code enforces that.

My approach is to leave the loop with one question per entry: did this entry load successfully? A private method, LoadArchiveEntry, takes the setup and the entry and answers with an ImportSetupResult. It switches once on the lower-cased extension. The .setx case returns whatever Load returns, the two copy cases store a path and fall through to Success, and anything else is also Success. The shared copy steps go into ExtractToTempFile, which returns the path, so each copy case is a single assignment.

I consider merging only the two copy blocks and leaving the if chain alone. That removes the most obvious repetition, but the repeated lower-casing and the deep nesting remain, and those are what make the loop slow to read. A table from extension to delegate would go the other way: three fixed cases do not justify it, and one of them returns a real result while the others do not. A switch states exactly that with less machinery.

The non-empty check can go without changing anything. An entry without an extension, such as one called readme, gives an empty string from Path.GetExtension. A directory entry has an empty Name and gives the same. An empty string lower-cases to itself and matches none of the three cases, so such an entry is skipped just as it is under the present check. I keep ToLower() as the normalisation, so the case-insensitive match follows the same rule as before.

Take an archive holding, in this order, MAIN.SETX, piece.stx and notes.txt. Today the first entry lower-cases to .setx and is loaded; if Load gives Success the loop goes on, piece.stx is copied and its temp path stored, notes.txt matches nothing, and LoadFile returns Success. With the new shape, LoadArchiveEntry returns Load's Success for the first entry, then Success after storing the path for the second, then Success for the third, and LoadFile ends on the same Success. If Load fails on MAIN.SETX, both versions return that failing result at once and piece.stx is never extracted.

Some finer details of order matter and I keep them. The temp file is created first, then the entry is extracted with overwrite, and only then is the path assigned, so an extraction that throws leaves the property as it was. Two .stx entries still each get a temp file, and the later path replaces the earlier one. The stream opened for a .setx entry is not disposed explicitly today, and I leave that alone, because changing when streams close is a separate decision from tidying the structure.

The else branch that reads the whole file as one stream follows a block that always returns, so the else adds only indentation. I flatten it to two statements at the end of the method. This depends on the loop being simplified as well: C# does not allow a local called stream in the method's outer scope while a nested scope declares another one with the same name, and the present .setx block does declare one. Once the entry handling lives in its own method, that clash is gone. The file stream keeps its using declaration and is still closed when the method returns.

The other repetition is the answer given when no setup is loaded. Errors already says it in one short form, setup?.Errors ?? []. ExistingTableKinds uses the same expression but wraps it in a full getter block, and Import and ImportToProject spell out setup != null && followed by the call. I bring all of them to the form Errors uses, so the fallback value stands at the end of each expression and the members read alike.

That rewrite is equivalent. With no setup loaded, ImportToProject(null) today evaluates setup != null to false and returns false without calling anything; with setup?.ImportToProject(patternProjectData) ?? false the call is skipped, the conditional yields null, and the result is again false. With a setup present, both forms return exactly what the call returns. For Import, the null-conditional operator also skips evaluating its arguments, so tableKindsHash.ToArray() runs only when there is a setup, as it does now. The member after ExistingTableKinds is documented as reading setup without a null check; giving it a fallback would be a change of behaviour, so I do not touch it.

No signature that callers use changes. The import code that constructs ImportSetupFile with a pattern collection and keeps the result of LoadFile(filename, setupType) compiles as it is and receives the same values. Both new methods are private and static, and LoadArchiveEntry takes the setup as a parameter, which makes it plain which object it fills and avoids another question about the nullable field. The comment above the loop has to shrink to what the loop still does, and the rules per extension move to the summary of LoadArchiveEntry.

Tests should pin down the behaviour rather than the new structure. Useful cases are an archive with mixed-case extensions, one with an entry that has no extension, one with no .setx entry that must still give Success, and one whose .setx entry fails ahead of another entry that must then not be processed. An archive with two .stxc entries should end with the path of the later copy. Before any load, ExistingTableKinds should be empty and both import methods should return false.

@@ -41,59 +41,26 @@
 			if (setupType == SetupType.Setup2)
 			{
 				using ZipArchive archive = ZipFile.OpenRead(filename);
-				// Entries are handled in archive order, and the extension match ignores case. Each
-				// .setx entry is loaded into the same setup, and the first failing result is
-				// returned at once. Each .stx and .stxc entry is copied to a fresh temp file whose
-				// path is stored on the setup, so a later entry of the same kind overwrites the
-				// earlier path.
+				// Entries are handled in archive order, and the first failing result is returned at
+				// once.
 				foreach (var zipEntry in archive.Entries)
 				{
-					var extension = Path.GetExtension(zipEntry.Name);
-					if (string.IsNullOrEmpty(extension) == false)
+					var importSetupResult = LoadArchiveEntry(setup, zipEntry);
+					if (importSetupResult != ImportSetupResult.Success)
 					{
-						if (extension.ToLower() == ".setx")
-						{
-							Stream stream = zipEntry.Open();
-							var importSetupResult = setup.Load(stream);
-							if (importSetupResult != ImportSetupResult.Success)
-							{
-								return importSetupResult;
-							}
-						}
-
-						if (extension.ToLower() == ".stx")
-						{
-							var tempFile = Path.GetTempFileName();
-							zipEntry.ExtractToFile(tempFile, true);
-							setup.AsconMasterPieceFilePath = tempFile;
-						}
-
-						if (extension.ToLower() == ".stxc")
-						{
-							var tempFile = Path.GetTempFileName();
-							zipEntry.ExtractToFile(tempFile, true);
-							setup.AsconCorrectionFilePath = tempFile;
-						}
+						return importSetupResult;
 					}
 				}
 
 				// An archive with no .setx entry still reports Success.
 				return ImportSetupResult.Success;
 			}
-			else
-			{
-				using Stream stream = File.OpenRead(filename);
-				return setup.Load(stream);
-			}
+
+			using Stream stream = File.OpenRead(filename);
+			return setup.Load(stream);
 		}
 
-		public TableKind[] ExistingTableKinds
-		{
-			get
-			{
-				return setup?.ExistingTableKinds ?? [];
-			}
-		}
+		public TableKind[] ExistingTableKinds => setup?.ExistingTableKinds ?? [];
 
 		/// <summary>
 		/// Reads setup without a null check, so LoadFile must have run first.
@@ -111,16 +78,45 @@
 			// other version: if (tableKindsHash.Contains(TableKind.TableRefTechnicColor)) tableKindsHash.Add(TableKind.TableRefTechnicColorBlending);
 			// other version: if (tableKindsHash.Contains(TableKind.TableRefPaletteValPicNr)) tableKindsHash.Add(TableKind.TableRefPalettePicNr);
 			// other version: if (tableKindsHash.Contains(TableKind.TableRefPicNr)) tableKindsHash.Add(TableKind.TableRefFdrHeightSupplier);
-			return setup != null && setup.Import(tableKindsHash.ToArray(), singlePatterns);
+			return setup?.Import(tableKindsHash.ToArray(), singlePatterns) ?? false;
 		}
 
 		public bool ImportToProject(IPatternProjectData? patternProjectData)
 		{
-			return setup != null && setup.ImportToProject(patternProjectData);
+			return setup?.ImportToProject(patternProjectData) ?? false;
 		}
 
 		public IReadOnlyList<EvidenceMessage> Errors => setup?.Errors ?? [];
 
 		public XElement? GetSetupElement(Setup2Element setup2Element) => setup?.GetSetupElement(setup2Element);
+
+		/// <summary>
+		/// Loads a .setx entry into the given setup, or copies a .stx or .stxc entry to a fresh temp
+		/// file and stores its path there, so a later entry of the same kind overwrites the earlier
+		/// path. Any other entry is skipped and counts as Success. The extension match ignores case.
+		/// </summary>
+		private static ImportSetupResult LoadArchiveEntry(ImportSetupBase target, ZipArchiveEntry zipEntry)
+		{
+			switch (Path.GetExtension(zipEntry.Name).ToLower())
+			{
+				case ".setx":
+					return target.Load(zipEntry.Open());
+				case ".stx":
+					target.AsconMasterPieceFilePath = ExtractToTempFile(zipEntry);
+					break;
+				case ".stxc":
+					target.AsconCorrectionFilePath = ExtractToTempFile(zipEntry);
+					break;
+			}
+
+			return ImportSetupResult.Success;
+		}
+
+		private static string ExtractToTempFile(ZipArchiveEntry zipEntry)
+		{
+			var tempFile = Path.GetTempFileName();
+			zipEntry.ExtractToFile(tempFile, true);
+			return tempFile;
+		}
 	}
 }
